When a rail trip fails, the patrol boat does the wrong thing on both kinds of trip. On the way back to port, a failed route that is successfully reissued is taken as arrival, so the boat behaves as docked while it is only setting off again. On the way to a point to check, a failed route is never dealt with, so the boat waits there for an arrival that never comes.

The return should end only on real arrival, retrying at a measured pace for as long as needed. The trip to a point should get a few spaced retries, then be abandoned, with the pilot told the boat has stopped and the search made from where it is.

TestRailFinTrayecto answers one question for its callers: is the rail trip over? It reads the state of the path tool and splits it three ways. EJECUTANDO means keep going, FALLADO has its own branch, and everything else counts as arrival. The trouble is entirely in the FALLADO branch, and it goes wrong in opposite directions depending on the argument.

With true, which is what the return to port passes, a failed trip is reissued through GotoRail toward m_DescPosVigilar. If that call returns Base.RET_OK, bRet becomes true. So the moment a new route is accepted, the function says the trip has finished. The existing comment even states it: the trip counts as finished and the caller moves to its next state. But an accepted route is the start of a movement, not the end of one. The caller sets bTermino and, judging by its name, goes on to treat the boat as docked while it is still under way.

With false, which is what the trip to a watched point passes, the FALLADO branch does nothing at all. It breaks with bRet still false, and as long as the path tool stays failed, every later tick gives the same answer. The caller only starts the visual sweep when the function returns true, so the sweep never starts. A sighting can probably still pull the boat out of that state, but nothing about the trip itself can.

Two concrete cases make this plain. In the first, the boat is going home, the path tool reports FALLADO, and GotoRail returns RET_OK. Today the result is true on that very tick. It should be false, with the first reissue recorded and a wait of 20 ticks armed in case the new route fails too. True should come only later, when the path tool leaves both EJECUTANDO and FALLADO.

In the second, the boat is heading to a point and the path tool reports FALLADO on every tick. Today the answer is false forever. With a limit of 5 reissues and a wait of 20 failed ticks between them, the reissues fall on failed ticks 1, 22, 43, 64 and 85. On failed tick 86 the limit check comes first and the function returns true, so the boat sweeps from wherever it is. I see no reason to wait again after the fifth one, because by then there is nothing further to try.

The smallest possible change would be to drop the assignment to bRet after a successful reissue and make the false case return true at once. I don't like either half alone. Without any spacing, a route that is accepted and then fails again would be reissued every tick, and the pilot would get a movement message each time. Giving up on a point at the first failure is also harsh, since a rail blocked for a moment may well be free shortly afterwards. Hence a count and a wait, with the first reissue immediate so that a one-off failure costs nothing.

The two trips deserve different limits. A point to check is optional: if it can't be reached, looking around from the current position is a sensible substitute, and the activity that follows can go on. Port is where the boat belongs, and declaring it docked in the middle of the water after a handful of failures would bring back the same false arrival in a slower form. The present code already keeps trying every tick when the reissue is refused, so having no limit there is nothing new; only the pace changes. The boolean parameter stays, with its default of false, but its meaning becomes whether the retries are unlimited, so I rename it to say that. The method is private, so the name reaches nobody else.

I deliberately don't look at what GotoRail returns when reissuing. Whether the path tool refuses the route or accepts it and fails later, the next tick's state tells the truth, and both should use up one attempt. This also avoids giving an accepted route any special meaning, which is where the current mistake comes from.

The counters have to start clean for each trip. PasaEstado is the right place, because the trips are started by entering a state and the state is assigned at its end. Resetting both values just before that assignment covers every entry, including a trip resumed after an interruption, which fairly gets a fresh set of attempts. Resetting inside GotoRail would not work, since the retry itself goes through it and would wipe its own count.

The pilot message needs care too. Today TestRailFinTrayecto sends AP_PARADA only in the default branch. Giving up on a point is also a stop, and the last thing the pilot probably heard was a movement notice from a reissue. I move the message after the switch, sent whenever bRet is true, so arrival and giving up both report it. A reissue no longer sets bRet, so it can't trigger a false stop. Arrival still sends exactly one message, as before.

For saved games I leave the stored data alone. The two counters are short-lived, and a loaded boat can simply begin its attempts again. That does mean BorraVars must clear them, otherwise an instance that has been used and then loaded could carry over an old wait or a spent count. RegistroCompor only builds the class through its parameterless constructor, which this leaves as it is.

Tests should use a path tool whose state can be set. One should check that a failed return with an accepted reissue yields false and no stop message, then true with a single AP_PARADA on arrival. Another should hold the state at FALLADO for the point trip and check five reissues, then true on failed tick 86 with the stop message. A third should hold the return to port failed well past that tick and check that it keeps reissuing and never reports arrival. Lastly, a point trip started after an abandoned one should get all five attempts again.

@@ -49,6 +49,18 @@
     // Defines de velocidad
     private const float VEL_LANCHA_DEFAULT = 2.5f;      //  Velocidad de la lancha por defecto
 
+    // Reintentos de trayecto
+    /// <summary>
+    /// Times a failed trip to a point is reissued before the boat gives up and looks around from
+    /// where it is. The trip back to port has no limit.
+    /// </summary>
+    private const uint MAX_REINTENTOS_TRAYECTO = 5;
+    /// <summary>
+    /// Failed ticks to wait between one reissue and the next. The first reissue of a trip does not
+    /// wait.
+    /// </summary>
+    private const uint ESPERA_REINTENTO = 20;
+
     // Ángulos de la vista
     private const float ANG_VISTA_EN_PUERTO = 0.0f;
     private const float ANG_INF_VISTA = -60.0f;
@@ -66,6 +78,12 @@
     private   TVector3        m_v3PosDestino;                   //  Posición destino
     private   uint            m_uTiempoRecarga;                 //  Tiempo de recarga del disparo
     private   float           m_fVelPatrullera;                 //  Velocidad de la lancha
+    /// <summary>
+    /// Retry counters of the current rail trip. They restart on every state change and are not
+    /// saved, so a loaded boat begins its retries again.
+    /// </summary>
+    private   uint            m_uReintentos;                    //  Reintentos hechos en el trayecto actual
+    private   uint            m_uEsperaReintento;               //  Ticks que faltan para el siguiente reintento
     private   bool            m_bSentidoVista;                  //  Derecha o izquierda
     private   float           m_fAngBarrido;                    //  Ángulo de barrido que realiza al buscar aliados con vista
     private   float           m_fAngCabeza;                     //  Ángulo de cabeza que se aloja
@@ -377,7 +395,8 @@
             // Mueve vista
             MueveVista();
 
-            // Si termina el trayecto, empieza a buscar aliados con vista
+            // Si termina el trayecto, empieza a buscar aliados con vista. Si el trayecto falla y
+            // se agotan los reintentos, busca desde donde se ha quedado
             if (TestRailFinTrayecto(false))
             {
                 // Clears the search flag before sweeping, so after a full turn EstadoAPoner falls
@@ -451,7 +470,8 @@
                 // Mueve vista
                 MueveVista();
 
-                // Si termina el trayecto sale
+                // Si termina el trayecto sale. Un trayecto fallado se reintenta sin límite, así
+                // que sólo termina cuando llega
                 if (TestRailFinTrayecto(true))
                 {
                     bTermino = true;
@@ -594,6 +614,10 @@
                 break;
         }
 
+        // Cada estado empieza con todos los reintentos de trayecto disponibles
+        m_uReintentos = 0;
+        m_uEsperaReintento = 0;
+
         // Cambio de estado
         m_uEstado = _uEstado; 
     }
@@ -640,8 +664,9 @@
         }
     }
 
-    // Test fin del camino
-    private bool TestRailFinTrayecto(bool _bReintentaDestino = false)
+    // Test fin del camino. Con _bSinLimite un trayecto fallado se reintenta siempre; sin él se
+    // abandona tras MAX_REINTENTOS_TRAYECTO reintentos y se da por terminado
+    private bool TestRailFinTrayecto(bool _bSinLimite = false)
     {
         bool bRet = false;
         if (m_pPathToolRail != null)
@@ -653,32 +678,43 @@
                     // Sigue en movimiento. No hace nada
                     break;
 
-                // With a retry, the route to m_DescPosVigilar is reissued. If the path tool
-                // accepts it and reports movement, the trip counts as finished, and the caller
-                // then moves to its next state.
+                // The route to m_DescPosVigilar is reissued, at once the first time and after
+                // ESPERA_REINTENTO failed ticks the next ones. An accepted reissue is a new start,
+                // not an arrival, so the caller stays in its state.
                 case (int)CRailPathFollower.TEstado.FALLADO:
-                    if (_bReintentaDestino == true)
+                    if (!_bSinLimite && m_uReintentos >= MAX_REINTENTOS_TRAYECTO)
+                    {
+                        // Abandona el trayecto
+                        bRet = true;
+                    }
+                    else if (m_uEsperaReintento > 0)
+                    {
+                        // Espera antes del siguiente reintento
+                        m_uEsperaReintento--;
+                    }
+                    else
                     {
                         // Reintenta el camino
-                        if(GotoRail(m_DescPosVigilar) == Base.RET_OK)
-                        {
-                            // Da el trayecto por terminado
-                            bRet = true;
-                        }
+                        m_uReintentos++;
+                        m_uEsperaReintento = ESPERA_REINTENTO;
+                        GotoRail(m_DescPosVigilar);
                     }
                     break;
 
-                // Any other path-tool state, including errors, counts as arrival, and the pilot is
-                // told the vehicle has stopped.
+                // Any other path-tool state, including errors, counts as arrival.
                 default:
                     // Ha terminado
                     bRet = true;
-
-                    // Informa al piloto
-                    TMsgPilotoInforma pMsg = new TMsgPilotoInforma();
-                    pMsg.uAccionPiloto = TEnmAccionPiloto.AP_PARADA;
-                    m_pPathToolRail.GetBicho().RecibeMensaje((int)TMensaje.MSG_PILOTO_INFORMA, pMsg);
                     break;
+            }
+
+            // Whether it arrived or gave up, the pilot is told the vehicle has stopped.
+            if (bRet)
+            {
+                // Informa al piloto
+                TMsgPilotoInforma pMsg = new TMsgPilotoInforma();
+                pMsg.uAccionPiloto = TEnmAccionPiloto.AP_PARADA;
+                m_pPathToolRail.GetBicho().RecibeMensaje((int)TMensaje.MSG_PILOTO_INFORMA, pMsg);
             }
         }
         return bRet;
@@ -878,6 +914,10 @@
 
         // Velocidad
         m_fVelPatrullera = VEL_LANCHA_DEFAULT;
+
+        // Reintentos de trayecto
+        m_uReintentos = 0;
+        m_uEsperaReintento = 0;
     }
 
     // End de las variables
